The radial progress arc always starts at the top of the circle and fills clockwise from twelve o'clock. Designs that want the ring to begin elsewhere, such as from the right side or the bottom, cannot get that today without rotating the whole control, which also rotates anything laid out inside it. Add a bindable start-position setting, in degrees, that moves where the arc begins while the sweep still follows Percentage. The default must draw exactly as today, and full and empty circles must still render correctly at any start position.

RenderArc fixes the start of the arc at new Point(Radius, 0), which is the middle of the top edge of the 2*Radius square. It computes the end by passing Angle to ComputeCartesianCoordinate and shifting the result by Radius. Nothing else decides where the figure begins, so every instance fills clockwise from twelve o'clock. The only way to move the start is a RenderTransform on the control. That turns the control's content as well, so it is a poor substitute.

I want a StartAngle dependency property, a double in degrees measured the same way as Angle: clockwise from the top. Angle keeps its meaning as the sweep. The end of the arc is then StartAngle plus that sweep. The property is registered with the existing OnPropertyChanged callback, so changing or animating it redraws through RenderArc like Radius and SegmentColor do. Its default is 0.0, which must reproduce today's drawing exactly.

I also considered putting the offset into OnPercentageChanged by adding it to Angle there. That would mix two meanings into Angle and make the large-arc test wrong, since Angle > 180 would then describe an end position rather than a sweep. Rotating PathRoot with a transform would avoid touching the geometry, but it depends on how the XAML sizes and margins PathRoot. RenderArc sets Width, Height and Margin on PathRoot from StrokeThickness, so the rotation centre would sit off the circle's centre. Computing both points with the helper is simpler and stays inside the arithmetic the method already does.

The clamp to 360 is the part that needs real care. Today ComputeCartesianCoordinate caps its angle argument at 360, which is enough while the start is fixed at 0. With an offset, the end angle can legitimately exceed 360. At StartAngle 90 a full circle ends at 450, and capping that to 360 would put the end at the top and leave a three-quarter ring. So the cap has to apply to the sweep, not to the absolute angle. RenderArc will compute sweep as Angle capped at 360 and derive endAngle from it. The clamp in ComputeCartesianCoordinate goes away, because cosine and sine are periodic and need no cap. The helper is private, so nothing outside depends on its clamp. The large-arc flag will test sweep > 180.0. For any Angle up to 360 that is the same as today's Angle > 180.0, and above 360 both forms are true.

To keep the values that reach Math.Cos and Math.Sin small and the getter readable, StartAngle gets a coerce callback that reduces it into [0, 360). -90 becomes 270 and 450 becomes 90. A binding that supplies 720 then reads back as 0, which names the same point. NaN passes through the remainder unchanged, as it would reach the trigonometry today through Angle.

The start point is now computed the same way as the end: ComputeCartesianCoordinate(StartAngle, Radius), shifted by Radius on both axes. At StartAngle 0 the helper returns about (1.5e-15, -25) for Radius 25. After the shift that is (25, 0), because the tiny x term is below the spacing of doubles near 25. So the default start point is the same one the old literal gave.

The degenerate case needs rework. The current test, startPoint.X == Math.Round(endPoint.X) together with the same test on Y, only works because the old start point had integer coordinates. With StartAngle 45 the start is (42.68, 7.32), and no rounded end ever equals it, so a full ring would collapse into an arc with identical ends and draw nothing. I replace the test with a half-pixel window on each axis, Math.Abs of the difference below 0.5. For the top start this is practically the old condition. Math.Round on X matches the open window around an integer. On Y the old test also accepted exactly ±0.5, a boundary that a real end point next to the start does not hit.

The nudge also has to follow the start. The code moves the end 0.01 to the left. At the top that is a step backwards against the clockwise direction, which leaves a hair-thin gap and makes the ArcSegment draw almost the whole circle. At the right side, moving left pushes the end inside the circle instead of back along it. The backward tangent at screen angle θ, with φ = θ - 90 in radians, is (sin φ, -cos φ). So the end moves by 0.01 times that vector, computed from StartAngle. At StartAngle 0, φ is -90 degrees, which gives (-1, about 0), so the nudge is exactly the old 0.01 to the left. I keep the 0.01 distance and rewrite the comment to describe the step as "back along the circle".

Here is an example at Radius 25 with Percentage 25, so Angle is 90. Today the start is (25, 0) and the end is ComputeCartesianCoordinate(90) = (25, 0) shifted to (50, 25), a quarter ring at the top right. With StartAngle 90 the start is (25, 0) + 25 = (50, 25) and endAngle is 180, giving (0, 25) + 25 = (25, 50). The arc runs from the right side to the bottom, with isLargeArc false. With StartAngle left at 0 the numbers are the ones today's lines produce.

For a full circle at an offset, take Percentage 100, so Angle is 360, with StartAngle 90. The sweep is 360 and endAngle is 450, so the end lands at (50, 25) up to rounding noise. That is within the window, so the nudge applies. sin 0 is 0 and cos 0 is 1, so the end moves to (50, 24.99), just above the start. isLargeArc is true, and the ring is drawn almost whole, beginning and ending at the right side. Under the old helper clamp this would have become a three-quarter ring. Under the old leftward nudge the end point would have left the circle.

A sweep of 0 at an offset behaves the way it does today at the top: the points coincide and the same small backward nudge applies, now along the circle at the start instead of along the x axis. Negative Angle values, which a negative Percentage produces, still pass through uncapped, as the old helper only capped the upper end. Radius 0 gives two points at the origin and a nudge of 0.01 in the backward direction, with no division involved.

Nothing else in the class needs to change. OnPercentageChanged still turns Percentage into Angle, and SmoothPercentage still animates Percentage, so each animated step reaches RenderArc and now also picks up StartAngle. The arc's sweep direction is probably set to clockwise in the XAML, since RenderArc never sets it. The backward-tangent nudge assumes exactly that. StrokeThickness keeps its missing change callback, which is unrelated to this feature. The class comment at the top gets a sentence about StartAngle so the summary of what triggers RenderArc stays true.

A test should pin down several things. With StartAngle at 0, PathFigure.StartPoint and ArcSegment.Point must equal today's values for a range of percentages, including 0 and 100. With StartAngle 90 and Percentage 25 at Radius 25, the start must be (50, 25) and the end (25, 50). A full circle at StartAngle 45 and 270 must keep IsLargeArc true and an end point within 0.02 of the start, on the circle. StartAngle -90 must read back as 270 and draw from the left side.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a circular progress arc whose PathRoot, PathFigure and ArcSegment come from the
- * XAML. Percentage is clamped and turned into a sweep Angle, and changes to Angle, Radius or
- * SegmentColor redraw the arc through RenderArc. SmoothPercentage draws nothing itself; it
- * animates Percentage, so each animated step takes the same Percentage-to-Angle path.
+ * XAML. Percentage is clamped and turned into a sweep Angle, and changes to Angle, Radius,
+ * SegmentColor or StartAngle redraw the arc through RenderArc. StartAngle moves where the arc
+ * begins, clockwise from the top, and the sweep is measured from there. SmoothPercentage draws
+ * nothing itself; it animates Percentage, so each animated step takes the same
+ * Percentage-to-Angle path.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,29 @@
         {
             get => (int)GetValue(StrokeThicknessProperty);
             set => SetValue(StrokeThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Where the arc begins, in degrees clockwise from the top. The sweep given by Angle is
+        /// measured from this point, so 90 starts the arc at the middle of the right side. The
+        /// default of 0 starts at the top.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(RadialProgressBar), new PropertyMetadata(0.0, OnPropertyChanged, CoerceStartAngle));
+
+        public double StartAngle
+        {
+            get => (double)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+
+        private static object CoerceStartAngle(DependencyObject d, object baseValue)
+        {
+            // Any angle names the same point as its remainder in [0, 360), so -90 is kept as 270
+            // and 450 as 90. This keeps the value small before it reaches Math.Cos and Math.Sin.
+            var angle = (double)baseValue % 360;
+            if (angle < 0)
+                angle += 360;
+            return angle;
         }
 
         public static readonly DependencyProperty PercentageProperty = DependencyProperty.Register("Percentage", typeof(double), typeof(RadialProgressBar), new PropertyMetadata(65.0, OnPercentageChanged));
@@ -103,12 +128,20 @@
 
         private void RenderArc()
         {
-            var startPoint = new Point(Radius, 0);
-            var endPoint = ComputeCartesianCoordinate(Angle, Radius);
+            // The sweep is capped at a full turn before StartAngle is added, so a start offset
+            // cannot push a complete circle past the cap and shorten it.
+            var sweep = Angle > 360 ? 360 : Angle;
+            var endAngle = StartAngle + sweep;
 
-            // The helper works around the origin, so adding Radius moves the end point into the
-            // 2*Radius square. For example, Angle 90 with Radius 25 gives (25, 0) + 25 = (50, 25),
-            // the middle of the right side.
+            var startPoint = ComputeCartesianCoordinate(StartAngle, Radius);
+            var endPoint = ComputeCartesianCoordinate(endAngle, Radius);
+
+            // The helper works around the origin, so adding Radius moves both points into the
+            // 2*Radius square. For example, with StartAngle 0 and Angle 90 at Radius 25 the start
+            // is (0, -25) + 25 = (25, 0), the middle of the top, and the end is (25, 0) + 25 =
+            // (50, 25), the middle of the right side.
+            startPoint.X += Radius;
+            startPoint.Y += Radius;
             endPoint.X += Radius;
             endPoint.Y += Radius;
 
@@ -118,16 +151,20 @@
 
             // A sweep over half a circle needs the large-arc flag, or the shorter of the two
             // possible arcs would be drawn.
-            var isLargeArc = Angle > 180.0;
+            var isLargeArc = sweep > 180.0;
             var outerArcSize = new Size(Radius, Radius);
 
             PathFigure.StartPoint = startPoint;
 
-            // At 0 or 360 degrees the end falls on the start point, and an arc with identical ends
-            // draws nothing. Moving the end 0.01 to the left yields an almost full circle instead.
-            if (startPoint.X == Math.Round(endPoint.X) && startPoint.Y == Math.Round(endPoint.Y))
+            // When the sweep is 0 or 360 degrees the end falls on the start point, and an arc with
+            // identical ends draws nothing. Moving the end 0.01 back along the circle, against the
+            // clockwise direction at the start, yields an almost full circle instead. At the top
+            // that step is 0.01 to the left; at the right side it is 0.01 upward.
+            if (Math.Abs(startPoint.X - endPoint.X) < 0.5 && Math.Abs(startPoint.Y - endPoint.Y) < 0.5)
             {
-                endPoint.X -= 0.01;
+                var startRad = (Math.PI / 180.0) * (StartAngle - 90);
+                endPoint.X += 0.01 * Math.Sin(startRad);
+                endPoint.Y -= 0.01 * Math.Cos(startRad);
             }
 
             ArcSegment.Point = endPoint;
@@ -137,9 +174,8 @@
 
         private Point ComputeCartesianCoordinate(double angle, double radius)
         {
-            if (angle > 360)
-                angle = 360;
-
+            // RenderArc caps the sweep, not the absolute angle, so angles above 360 arrive here
+            // when StartAngle is set; cosine and sine handle them as the same point one turn on.
             // Subtracting 90 puts 0 degrees at the top. Because screen y grows downward, larger
             // angles run clockwise.
             var angleRad = (Math.PI / 180.0) * (angle - 90);
